Captioned image lines lose part of what the author wrote. A caption containing square brackets, such as an array index, is cut at the first closing bracket. An image URL containing parentheses is cut the same way, which leaves a broken link and a wrong name for references. Anything after the image on the line vanishes, including a second captioned image beside it.

Captions and URLs with paired brackets should come through whole, as should brackets escaped in a caption. Trailing text should be kept. Captioned images side by side should each get their own number or letter and be counted, so later ones move on. Every line numbered today must still be numbered.

The caption pass trims a line, asks IsCaptionedFigure whether it is a captioned image, and then overwrites the whole line with a label, the caption and the URL. Two separate things lose text here. The scanner stops too early inside brackets, and the caller has no idea that anything was left on the line after the image, because the scanner only hands back a caption and a target.

The early stop is plain in the state machine. In the InCaption state the first ']' sets captEnd, and in the InTarget state the first ')' ends the target and returns true. The comments beside those tests say as much: a caption cannot contain ']', and a URL containing ')' is cut short with the remainder of the line ignored. Both brackets are ordinary in technical documentation, in array indexes, in optional arguments and in file names that carry a qualifier.

Take the line "![caption=Layout of a[0]](images/flow_(new).png) as of today" as the first figure. At present the caption becomes "Layout of a[0" and the target becomes "images/flow_(new", so the line turns into "![Figure 1. Layout of a[0](images/flow_(new)". The link is broken and the closing words are gone. The name recorded in _figureNames is the upper-cased stump "IMAGES/FLOW_(NEW", so a reference that spells the URL properly has nothing to match.

With the new reading the same line gives the caption "Layout of a[0]", the target "images/flow_(new).png" and the leftover " as of today". The line becomes "![Figure 1. Layout of a[0]](images/flow_(new).png) as of today", and the recorded name is the whole upper-cased URL. Both Topic and Spec run the caption pass and then RepairReferences on the same FigureNumbering object, so a reference to the full URL should then find its number.

The obvious way to fix the early stop is to count depth: an opening bracket inside the caption has to be closed before the bracket that ends the caption, and likewise for parentheses in the target. I want that, but counting alone would break lines that work now. "![caption=Range [0, 1)](r.png)" is a sensible caption for a half-open range. Its only ']' pairs with the '[' of the range, so a strict count never sees the caption end and the line would stop being a figure.

I considered ending the caption at the first ']' directly followed by '('. That copes with the range, but it changes lines with a space between the two parts, which the AfterCaption state accepts today because it skips whatever precedes the '('. So I keep the existing scanner and give it two modes. The first pass counts nesting. If it finds no figure, a second pass reads the line with the current first-bracket rules. Since that second pass is the present scan, any line that qualifies now still qualifies.

The fallback covers the whole line rather than the caption and the target separately. A caption with a paired index next to a URL with a stray '(' therefore fails the first pass and gets today's shortened caption. I accept that: it is no worse than now, and mixing the two rules within one line would make the result harder to predict. There is also a contrived case where the first pass succeeds on a different span, when an unclosed '[' in the caption is balanced by a surplus ']' later on the line that is itself followed by a parenthesised part. I do not think that is worth more machinery.

Markdown authors may also escape brackets with a backslash, so in the nesting pass a backslash in the caption hides the character after it. The caption "Array a\[0\]" is then read whole, with its backslashes left in place for the renderer. A caption that ends in a lone backslash hides its own closing bracket in that pass, and normally the plain pass picks it up as before. I do not treat backslashes specially in the target, because they can be path separators there.

One detail needs care at the start of the caption. The BeforeCaption state consumes the first non-blank character, so a caption such as "[Draft] Flow" would never have its opening bracket counted. Stepping ceil back by one makes InCaption look at that character again. I leave ']' out of this, because stepping back on it would turn "![caption=](a.png)", which has no caption and is not numbered today, into a figure with an empty one. In the plain pass nothing steps back, so that scan is unaffected.

The lost trailing text needs the scanner to report what follows the closing ')'. Once the caller has that, simply gluing it back on would be wrong for side-by-side images. For "![caption=Before](a.png) ![caption=After](b.png)" the present code gives "![Figure 1. Before](a.png)" with a count of 1 and drops the second image. Keeping the leftover verbatim would bring the second image back with its raw caption marker and no number. So the caller loops: it numbers the image at the front, keeps the blanks that follow it, and tries again on what is left.

That line then becomes "![Figure 1. Before](a.png) ![Figure 2. After](b.png)" with a count of 2. Tables and figures can share a line, since each turn picks a letter or a number by the same url test as now. The loop always ends, because every match consumes at least the prefix. The visible consequence is that numbers following such a line move up by one, which is right, since the second image was missing before. Spec and Topic both discard the count from this pass, so the larger value does not disturb them.

I keep the rule that a captioned image has to open its line. An image that comes after ordinary words, whether at the start of the line or after an earlier figure, is not numbered; in the second case it now appears as written rather than disappearing. Leading indentation is still dropped, because the trimmed text is what gets rebuilt. Restoring it might be nicer inside lists, but it could change how a deeply indented image renders, and that is a separate question. Blanks at the very end of the line are trimmed as before.

IsCaptionedFigure is private, so it can gain an output without affecting other classes. I keep its prefix check there and move the scan into its own method, which takes the flag for the nesting mode. The label text is built in the two branches and the line is assembled once after them, so figures and tables cannot drift apart in how they treat the leftover. Lines with no figure are never assigned, so they stay as they were split.

Tests should pin the two example lines above with their exact output, including the count of 2 for the pair. They should also pin the half-open range, which must give "![Figure 1. Range [0, 1)](r.png)" as it does today, a URL with an unclosed '(' such as "a(b.png", a caption that opens with a bracket, an escaped bracket, and the empty caption that stays unnumbered. A figure followed by a table on one line, with a reference to a URL that contains parentheses, covers the recorded names as well.

@@ -10,6 +10,10 @@
     ///     the documentation sources - is renamed to
     ///     '![Figure 1. ...](url)' on its way through, numbered on first
     ///     appearance and counted across the whole render in topic order.
+    ///     A captioned image must open its line, but others can directly
+    ///     follow it there, and any text after the last one is kept.
+    ///     Captions may hold paired or escaped square brackets, and urls
+    ///     may hold paired parentheses.
     ///     Table images (url 'table=...') use letters instead - Table A,
     ///     B, C and on - so figures and tables never collide in the numbers a
     ///     reader uses to find them.  '\ref{...}' markers elsewhere in the
@@ -155,11 +159,15 @@
                 //
                 // Check if it is a caption or a regular item.
                 //
-                string caption, url;
+                string caption, url, rest, label;
                 // The replaced line is rebuilt without the original leading whitespace, because
                 // the trimmed text is what gets parsed.
-                if (IsCaptionedFigure(lines[line].Trim(),
-                    out caption, out url))
+                string remaining = lines[line].Trim();
+                string rebuilt = string.Empty;
+                // Figures placed side by side are taken one at a time from the front of the
+                // remaining text, so they are numbered from left to right.
+                while (IsCaptionedFigure(remaining,
+                    out caption, out url, out rest))
                 {
                     //
                     // This means that the equation/image has a caption and is
@@ -193,8 +201,7 @@
                         _tableNames.Add(url.ToUpperInvariant());
                         // The output no longer starts with "![caption=", so running it through
                         // again does not number the figure a second time.
-                        lines[line] = $"![Table {letter}. {caption}]" +
-                            $"({url})";
+                        label = $"Table {letter}";
                     }
                     else
                     {
@@ -203,10 +210,26 @@
                         int next = NextFigure;
                         _figureNumbers.Add(next);
                         _figureNames.Add(url.ToUpperInvariant());
-                        lines[line] = $"![Figure {next}. {caption}]" +
-                            $"({url})";
+                        label = $"Figure {next}";
                     }
+
+                    //
+                    // Write out the renamed figure along with the spacing
+                    // behind it, then carry on with whatever follows as that
+                    // may be another captioned figure.
+                    //
+                    string following = rest.TrimStart();
+                    rebuilt += $"![{label}. {caption}]({url})" +
+                        rest.Substring(0, rest.Length - following.Length);
+                    remaining = following;
                 }
+
+                //
+                // Only lines that held a captioned figure are replaced.  The
+                // text behind the last figure is kept as it was written.
+                //
+                if (rebuilt.Length > 0)
+                    lines[line] = rebuilt + remaining;
             }
             
             //
@@ -233,14 +256,19 @@
         /// <param name="target">
         ///     On exit, the image URL when the line qualifies.
         /// </param>
+        /// <param name="rest">
+        ///     On exit, the text behind the image when the line qualifies.
+        ///     Empty when the image ends the line.
+        /// </param>
         /// <returns>
-        ///     Whether the line qualified, caption and target supplied.
+        ///     Whether the line qualified, with all three outputs supplied.
         /// </returns>
 
         private static bool IsCaptionedFigure(
             string line,
             out string caption,
-            out string target)
+            out string target,
+            out string rest)
         {
             //
             // Check for leading spaces and remove them (less noise to process
@@ -255,12 +283,55 @@
             if (!line.StartsWith(CaptionPrefix,
                 StringComparison.OrdinalIgnoreCase))
             {
-                // Both outputs must be assigned before return; null marks a line that does not
+                // All outputs must be assigned before return; null marks a line that does not
                 // qualify.
-                caption = target = null;
+                caption = target = rest = null;
                 return false;
             }
 
+            //
+            // Read the line with paired brackets first.  Text such as the
+            // range "[0, 1)" never pairs up, so when that finds no figure
+            // fall back to ending each part at its first closing bracket.
+            //
+            return ReadFigure(line, true, out caption, out target, out rest)
+                || ReadFigure(line, false, out caption, out target, out rest);
+        }
+
+        /// <summary>
+        ///     Reads the caption and target of the image that opens the given
+        ///     line, which must already be known to start with the caption
+        ///     prefix.
+        /// </summary>
+        /// <param name="line">
+        ///     The line, starting with the caption prefix.
+        /// </param>
+        /// <param name="nested">
+        ///     Whether brackets opened within the caption or the target must
+        ///     be closed again before that part can end.  Otherwise the first
+        ///     closing bracket ends it.
+        /// </param>
+        /// <param name="caption">
+        ///     On exit, the caption text, or <c>null</c> without a figure.
+        /// </param>
+        /// <param name="target">
+        ///     On exit, the image URL, or <c>null</c> without a figure.
+        /// </param>
+        /// <param name="rest">
+        ///     On exit, the text behind the image, or <c>null</c> without a
+        ///     figure.
+        /// </param>
+        /// <returns>
+        ///     Whether a complete figure was read.
+        /// </returns>
+
+        private static bool ReadFigure(
+            string line,
+            bool nested,
+            out string caption,
+            out string target,
+            out string rest)
+        {
             //
             // We are checking for this format:
             //     ![caption= <caption-text> ](<target>)
@@ -268,6 +339,10 @@
             // transitions pin down a specific, unique pattern so it works as
             // a simple tokenizer.
             //
+            // The depth counts the brackets still open within the current
+            // part and is always back at zero when that part ends.
+            //
+            int depth = 0;
             FigureState state = FigureState.BeforeCaption;
             // Scanning starts just after the prefix, so any spaces directly after "=" are skipped
             // in BeforeCaption.
@@ -295,6 +370,11 @@
                         {
                             captStart = ceil;
                             state = FigureState.InCaption;
+                            // Look at this character again as caption text, so that a bracket
+                            // opening the caption is counted.  A ']' here is not looked at again,
+                            // as it would end an empty caption.
+                            if (nested && current != ']')
+                                --ceil;
                         }
                         break;
 
@@ -303,10 +383,17 @@
                     // closing bracket appears move to the next state.
                     //
                     case FigureState.InCaption:
-                        // The caption ends at the first ']', so a caption cannot contain ']'.
+                        // The caption ends at the first ']' that does not close a '[' within it.
+                        // When nesting is read, a backslash hides the character after it.
                         // Spaces before the ']' are kept, e.g. "![caption= Flow ](a.png)" gives
                         // the caption "Flow ".
-                        if (current == ']')
+                        if (nested && current == '\\')
+                            ++ceil;
+                        else if (nested && current == '[')
+                            ++depth;
+                        else if (current == ']' && depth > 0)
+                            --depth;
+                        else if (current == ']')
                         {
                             captEnd = ceil;
                             state = FigureState.AfterCaption;
@@ -332,15 +419,20 @@
                     // successfully.
                     //
                     case FigureState.InTarget:
-                        // The target ends at the first ')', so a URL containing ')' is cut short,
-                        // and anything after it on the line is ignored.
-                        if (current == ')')
+                        // The target ends at the first ')' that does not close a '(' within it,
+                        // and anything after it on the line is handed back to the caller.
+                        if (nested && current == '(')
+                            ++depth;
+                        else if (current == ')' && depth > 0)
+                            --depth;
+                        else if (current == ')')
                         {
                             pathEnd = ceil;
                             caption = line.Substring(captStart,
                                 captEnd - captStart);
                             target = line.Substring(pathStart,
                                 pathEnd - pathStart);
+                            rest = line.Substring(pathEnd + 1);
                             return true;
                         }
                         break;
@@ -355,9 +447,9 @@
             // Unrecognised - could also be shorter than expected and so
             // ignored as well.
             //
-            caption = target = null;
-            // The line ran out before a closing ')' was found, so it does not count as a captioned
-            // figure.
+            caption = target = rest = null;
+            // The line ran out before the closing ')' of the target was found, so this reading
+            // gives no captioned figure.
             return false;
         }
 
